The clipping constructor of the feature model is meant to keep whatever lies within 5 km of the block boundary. It does not do that. The margin is added in Web Mercator map units, which match ground metres only at the equator. At the latitudes where the app is used, the kept area reaches well short of 5 km. The area is also the boundary's rectangular extent, so it reaches too far at the corners. Clipping should keep what lies within 5 km of ground distance of the boundary itself. Stored geometry should stay in Web Mercator, and features entirely outside should still get an empty geometry.

The clipping constructor takes a feature and a limit geometry. It builds a fixed Web Mercator spatial reference (102100) and projects the limit into it. It then reads the projected limit's extent and creates a new Envelope that subtracts 5000 from XMin and YMin and adds 5000 to XMax and YMax. The feature is projected into the same spatial reference, intersected with that envelope, and the result is stored as GeometryJson. The leading comment says the 5000 is in meters because the work happens in Web Mercator. That is the root of the problem.

Web Mercator coordinates are in units named metres, but they are only true ground metres on the equator. The projection stretches distances by a factor of one over the cosine of the latitude. So 5000 map units cover only 5000 times cos(latitude) metres of real ground. At 45 degrees that is about 3536 m. Further north it is less again. The constructor's summary promises a 5 km buffer "unioned" with the boundary to form the area of influence. Anywhere off the equator the code keeps a noticeably smaller band.

There is a second, independent gap. The code widens the extent of the limit, not the limit itself. For a boundary that is not a rectangle aligned to the axes, the kept area includes large regions that are nowhere near the boundary. Take an L-shaped block, or a diagonal strip: the empty corners of its bounding box are kept in full. Even for a rectangular block, a point 4.9 km east and 4.9 km north of the corner lies inside the widened envelope, although it is about 6.9 km from the boundary. So the present area is too small along the edges and too large at the corners. Neither matches the documented 5 km area of influence.

Here is a concrete example. Take a block near 45 degrees north, and a road segment that lies entirely 4 km of ground east of the block's east edge. In Web Mercator that gap is about 4000 / cos(45°) ≈ 5657 map units. That is more than the 5000-unit margin, so the intersection is empty and today the road is stored with an empty geometry. With a true 5 km ground buffer the road lies inside and keeps its full shape. Now reverse it: a short feature sitting diagonally 4.9 km beyond a corner of a block on the equator. Today it falls inside the widened envelope and is kept. With a buffer of the boundary it is about 6.9 km away, so it gets an empty geometry.

The GeometryEngine already offers the right tool in BufferGeodetic. It buffers any geometry by a distance in real linear units, measured along the ellipsoid, and it follows the geometry's actual shape. A buffer of the limit already contains the limit, so there is no separate union step. I will buffer the limit as it arrives, in its own spatial reference, by 5000 LinearUnits.Meters with the Geodesic curve type and the default maximum deviation (double.NaN). Then I project the resulting polygon into the same Web Mercator reference the feature is projected into. The intersection and the stored GeometryJson stay in Web Mercator as they are today. Anything that reads the stored JSON sees the same spatial reference as before, and no stored format changes.

The code suggests one alternative: keep the envelope but scale the 5000 by one over the cosine of the limit's centre latitude. That would fix the edge distance roughly at one latitude. It would still be wrong across tall blocks, because the scale changes from the south edge to the north edge. It would also need the latitude worked out from a projected coordinate, and it would keep the corner problem. A plain planar Buffer in Web Mercator has the same scale error as today. A geodesic buffer addresses both faults with one call that already exists in the library the file uses, so that is the approach.

I will pull the area-of-influence construction into a small private static helper that takes the limit and the target spatial reference and returns the projected buffer. That keeps the constructor readable. It also gives the explanation of why a geodesic buffer is needed a natural place to live. The 5 km figure appears in the summary and in the code. I will make the distance a private constant on the class with a short doc comment, so the number and its unit are named once. A const field is not a property, so SQLite-net does not map it, and the table schema for this model does not change.

The comments need mending, because several become false. The remark that the 5000 is in meters because the work is in Web Mercator goes away entirely. The comment about the limit's extent being widened, with its 2000-to-12000 example, goes away too. The summary currently says features outside are "removed". That was never accurate: a feature fully outside is kept, with an empty geometry. The existing comment in the body already says so, and a test relies on it. I will rewrite the summary to describe a 5 km ground-distance buffer of the boundary. It will say the clipped part is stored in Web Mercator and that a feature fully outside keeps an empty geometry. The comment about the Web Mercator output and the empty-geometry case stays, because it remains true.

The behaviour callers rely on does not change. The block management service calls this constructor with the feature and the limit geometry, and the signature is unchanged. The geometry model test builds a road near the limit and reads it back through GetGeometryAsGeometry. The road still intersects the area, is still returned in Web Mercator, and its attributes are serialised exactly as before, so "Road 7" still comes back first. The far-road test expects an empty geometry. A feature that was outside a rectangle grown by 5000 Web Mercator units is not necessarily outside a 5 km ground buffer, because off the equator the ground buffer is larger in map units than the envelope along the edges. It reaches further along the edges and is smaller only at corners, so a far road lying off an edge can come inside. I should still confirm the test data against this. The plain constructor and the attribute and geometry accessors are untouched.

There are some edge cases. A point or polyline limit buffers to a polygon just as a polygon limit does, so any limit type still works. Projection still needs the limit to carry a spatial reference, as it does today. An empty limit probably buffers to an empty polygon, which would give every feature an empty geometry. Today the same input produces an envelope built from an empty extent, so this is unlikely to be worse, but it is worth a check. The geodesic buffer comes back densified, so projecting it to Web Mercator keeps its curved edges faithful enough for clipping.

The cost is real. A geodesic buffer and a projection are heavier than reading an extent. The caller builds one model per feature in a loop, so the buffer is recomputed for every feature. For the layers this constructor targets this is acceptable. If it ever matters, the helper is the single place where a precomputed area could later be accepted. I will not change the call pattern now, because that would reach into callers.

A test should pin down both corrections. First, place a block at a high latitude and a feature about 4 km outside one edge, and assert that the stored geometry is not empty. Today that case yields empty at 45 degrees. Second, place a feature diagonally beyond a corner, within 5000 map units on both axes but more than 5 km from the boundary, and assert that it comes back empty. A third assertion should check that the stored geometry's spatial reference is still Web Mercator, so the output format is guarded.

@@ -47,6 +47,12 @@
         [ManyToOne(CascadeOperations = CascadeOperation.All)]
         public FeatureLayerModel FeatureLayerModel { get; set; }
 
+        /// <summary>
+        /// Ground distance, in meters, that the area of influence
+        /// reaches beyond the boundary given to the clipping constructor.
+        /// </summary>
+        private const double AreaOfInfluenceMeters = 5000;
+
 
         /// <summary>
         /// Normal constructor used for most mobile feature layers
@@ -62,30 +68,42 @@
         /// <summary>
         /// Constructor used to pre-emptively clip a map layer
         /// for small datasets.  This constructor does clipping on layers
-        /// with many features.  A boundary area is calculated
-        /// unioned with a 5km buffer to create a spatial area of influence.
-        /// All features inside of this spatial area remain in the resulting
-        /// FeatureModel.  Features outside are removed.
+        /// with many features.  The boundary area is buffered by 5km of
+        /// ground distance to create a spatial area of influence.
+        /// The part of the feature inside this spatial area remains in the
+        /// resulting FeatureModel, stored in Web Mercator.  A feature lying
+        /// fully outside is kept with an empty geometry.
         /// </summary>
         /// <param name="feat"></param>
         /// <param name="limit"></param>
         public FeatureModel(Feature feat, Geometry limit)
         {
-            // Works in Web Mercator, so the 5000 below is in meters.
             SpatialReference spatialReference = new SpatialReference(102100);
-            limit = GeometryEngine.Project(limit, spatialReference);
-            Envelope limitEnv = limit.Extent;
-            // The limit's extent widened by 5000 on each side. For example, an extent 2000 wide
-            // becomes 12000 wide. This is a rectangle, not a true buffer of the limit.
-            Geometry envelope = new Envelope(limitEnv.XMin - 5000, limitEnv.YMin - 5000,
-                                limitEnv.XMax + 5000, limitEnv.YMax + 5000,
-                                spatialReference);
+            Geometry areaOfInfluence = BuildAreaOfInfluence(limit, spatialReference);
 
             // The stored geometry is the clipped part in Web Mercator, not the feature's original
             // spatial reference. A feature lying fully outside gives an empty geometry, not a
             // skipped feature.
-            GeometryJson = GeometryEngine.Intersection(GeometryEngine.Project(feat.Geometry, spatialReference), envelope).ToJson();
+            GeometryJson = GeometryEngine.Intersection(GeometryEngine.Project(feat.Geometry, spatialReference), areaOfInfluence).ToJson();
             AttributeJson = JsonConvert.SerializeObject(feat.Attributes);
+        }
+
+        /// <summary>
+        /// Buffers the limit by AreaOfInfluenceMeters of ground distance and
+        /// returns the buffer projected into the given spatial reference.
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <param name="spatialReference"></param>
+        /// <returns></returns>
+        private static Geometry BuildAreaOfInfluence(Geometry limit, SpatialReference spatialReference)
+        {
+            // Web Mercator units only equal meters at the equator; away from it a fixed offset in
+            // map units covers less ground (about 3.5km at 45 degrees for 5000 units). A geodesic
+            // buffer measures the distance on the ground at every latitude and follows the limit's
+            // own shape rather than its extent, so corners far from the limit are not included.
+            Geometry buffer = GeometryEngine.BufferGeodetic(limit, AreaOfInfluenceMeters, LinearUnits.Meters,
+                                double.NaN, GeodeticCurveType.Geodesic);
+            return GeometryEngine.Project(buffer, spatialReference);
         }
 
         /// <summary>
